The supply/demand record keeps its dates, count and price as plain strings. Today anything can be stored there, and nothing on the record can read those values as a date or a number. Every caller that wants to show or check them has to parse the text itself, and each one can do it differently. A value such as "-3" or "abc" passes through without anyone noticing. I would like the record to offer typed readings of these four values. It should also be able to list what is wrong with them, in readable messages, before the record is saved. Existing construction and property use must keep working exactly as now.

The class is a bag of sixteen auto-style properties, each backed by its own private field with a plain get and set. Four of the string fields are not really free text. Sd_GDate and Sd_JDate hold dates, and Sd_Count and Sd_Price hold quantities. The comments on those fields say outright that nothing parses, compares or range-checks them, and that "-3" or "abc" is stored unchanged. That is the gap. The record knows these are dates and numbers, yet it offers no way to read them as such and no way to ask whether they make sense.

Since the model gives no help, every layer above it is left to interpret the strings. The business and DAO classes take a gq_SupplyDemand in Update_SupplyDemand, and inserts are built with object initializers that set only ids and a title. Any parsing has to live in those callers, or in pages that are probably elsewhere. The model is the one place that every caller shares, so a single reading there removes the chance that two screens read the same price differently.

The fix I want has two halves. The first is a set of typed readers: GetGDate and GetJDate returning DateTime?, GetCount returning int?, and GetPrice returning decimal?. Each returns null when the stored text is null, blank, or does not parse. The second is a Validate method that returns a List<string> of problems, empty when nothing is wrong. Each problem names the field and repeats the offending text, so a caller can show it or log it as it sees fit.

I deliberately leave the setters alone. One could rewrite them to reject bad text or to throw. But the comments describe the properties as carrying no validation, conversion or change notice, and callers probably build half-filled records for updates; an update test passes only Sd_ID, St_ID and a title. Throwing from a setter would break object initializers and anything that fills the record column by column from a data reader. Keeping storage dumb and putting the judgement in separate methods changes nothing for code that only sets and gets.

For the same reason, the new members are methods and not properties. If the DAO probably maps columns to properties by name or by reflection, a new read-only property such as a parsed price could be picked up as an extra column, or fail to be set. Methods stay out of that path. A caller that never calls them sees exactly the class it has today.

Culture is the main decision in the parsing. Prices like "12.50" and dates like "2012-05-01" have to read the same on every server, whatever its regional settings. So every parse goes through CultureInfo.InvariantCulture. Dates use DateTime.TryParse with DateTimeStyles.None. Counts use int.TryParse with NumberStyles.Integer, which accepts surrounding whitespace and a leading sign but no decimal point or group separator. Prices use decimal.TryParse with NumberStyles.Number, which also allows a decimal point and thousands separators. I keep the two styles as private constants beside the fields, so the rule for each value stands next to the value.

A leading sign is accepted on purpose. If "-3" simply failed to parse, the message would say it is not a number, which is misleading. Accepting the sign lets GetCount return -3 as it is. Validate then gives the more accurate message that the count must not be negative. The readers report what the text says, and Validate decides whether that is acceptable.

Blank handling needs care, because the file targets an older framework style. I use a small IsBlank helper built from string.IsNullOrEmpty and Trim, not IsNullOrWhiteSpace. Null, "" and "   " all count as blank. Blank values are never reported, because the record has no notion of a required date, count or price. The inserts above set none of them and should not suddenly read as invalid. The text is trimmed before parsing, so " 5 " reads as 5.

I stop short of comparing the two dates with each other. The field names do not say which date should come first, and a wrong guess would flag good records. Validate only reports text that is not a date. The comment on the date fields will state that nothing compares them, so nobody assumes an order check exists.

Here is how two inputs behave. With Sd_Count set to "-3", the present class hands back "-3" from the getter and offers nothing more. Under the new code, the getter still returns "-3". GetCount returns -3, and Validate returns one entry, "Sd_Count must not be negative: -3". With Sd_GDate set to "abc", the getter keeps returning "abc", GetGDate returns null, and Validate contains "Sd_GDate is not a date: abc". By contrast, Sd_GDate "2012-05-01" gives the first of May 2012 and no problem, and Sd_Price "1,000.50" gives 1000.50m.

Some edge cases are worth spelling out. A count of "1.5" or "1,000" fails NumberStyles.Integer, so GetCount returns null and Validate says it is not a whole number. Text beyond int's range also fails and is reported the same way. For price, a value that is both unparseable and blank cannot happen, because blank is checked first. The negative check runs only when a value parsed, since comparing a null int? or decimal? with zero is false. A record with every field unset returns an empty list.

The comments need mending along with the code. The header still correctly says the properties have no validation. It gains a sentence saying that typed readings and a Validate method sit beside them without altering stored values. The date comment currently claims that nothing parses them, which becomes false, so it now names the readers and says what Validate reports. The count and price comment loses the claim that no range or sign check applies. It now says the setters still store any text unchanged and that Validate flags non-numbers and negatives. The new methods need System, System.Collections.Generic and System.Globalization, so those usings go above the namespace.

Tests should pin down each rule independently. An unset record validates to an empty list. "-3" and "abc" for count each produce exactly one message with the expected wording. A price of "12.50" reads as 12.50m regardless of the thread's current culture, which is easy to exercise by switching the culture to one with a comma decimal separator. Whitespace-only values are treated as blank. The existing insert and update tests must keep passing untouched, because nothing in the business or DAO path calls the new methods yet.

@@ -2,8 +2,13 @@
  * Holds one record of sixteen values, six of them ints and ten strings, as a mutable object. Every
  * property is a plain get and set on its own private field, with no validation, conversion or
  * change notice, so an object holds only what callers last assigned; unset ints read 0 and unset
- * strings read null.
+ * strings read null. Typed readings of the date, count and price strings, and a Validate method
+ * that lists what is wrong with them, sit beside the properties and never change a stored value.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace zp_Model
 {
     public  class gq_SupplyDemand
@@ -25,8 +30,10 @@
         private int t_ID;
         private int sort_ID;
         /// <summary>
-        /// Sd_GDate and Sd_JDate are stored as strings, so nothing here parses or compares them;
-        /// any text, including an empty string, is kept as given.
+        /// Sd_GDate and Sd_JDate are stored as strings; the setters keep any text, including an
+        /// empty string, as given. GetGDate and GetJDate read them as dates with the invariant
+        /// culture, and Validate reports text that does not read as a date. Nothing compares the
+        /// two dates with each other.
         /// </summary>
         private string sd_GDate;
         private string sd_JDate;
@@ -35,11 +42,15 @@
         private string sd_Photo;
         private string sd_Spec;
         /// <summary>
-        /// Sd_Count and Sd_Price are strings too, so no numeric range or sign check applies: a
-        /// value such as "-3" or "abc" is stored unchanged.
+        /// Sd_Count and Sd_Price are strings too, and the setters store a value such as "-3" or
+        /// "abc" unchanged. GetCount and GetPrice read them with the invariant culture; Validate
+        /// reports a value that is not a number or is negative.
         /// </summary>
         private string sd_Count;
         private string sd_Price;
+        // A leading sign is accepted so that "-3" reads as negative rather than as not a number.
+        private const NumberStyles CountStyles = NumberStyles.Integer;
+        private const NumberStyles PriceStyles = NumberStyles.Number;
         public int Sd_ID
         {
             set { sd_ID = value; }
@@ -91,6 +102,22 @@
             get { return sd_JDate; }
         }
 
+        /// <summary>
+        /// Reads Sd_GDate as a date; null when the text is null, blank or not a date.
+        /// </summary>
+        public DateTime? GetGDate()
+        {
+            return ReadDate(sd_GDate);
+        }
+
+        /// <summary>
+        /// Reads Sd_JDate as a date; null when the text is null, blank or not a date.
+        /// </summary>
+        public DateTime? GetJDate()
+        {
+            return ReadDate(sd_JDate);
+        }
+
         public string Sd_Key
         {
             set { sd_Key = value; }
@@ -123,6 +150,71 @@
             get { return sd_Price; }
         }
 
+        /// <summary>
+        /// Reads Sd_Count as a whole number; null when the text is null, blank or not a whole
+        /// number. A negative value is returned as it is.
+        /// </summary>
+        public int? GetCount()
+        {
+            int count;
+            if (IsBlank(sd_Count) || !int.TryParse(sd_Count.Trim(), CountStyles, CultureInfo.InvariantCulture, out count))
+                return null;
+            return count;
+        }
+
+        /// <summary>
+        /// Reads Sd_Price as a decimal; null when the text is null, blank or not a number.
+        /// A negative value is returned as it is.
+        /// </summary>
+        public decimal? GetPrice()
+        {
+            decimal price;
+            if (IsBlank(sd_Price) || !decimal.TryParse(sd_Price.Trim(), PriceStyles, CultureInfo.InvariantCulture, out price))
+                return null;
+            return price;
+        }
+
 		#endregion
+
+        #region Checks
+
+        /// <summary>
+        /// Lists what is wrong with the string-stored dates, count and price. Null or blank values
+        /// are not reported, since none of them is required. An empty list means nothing was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (!IsBlank(sd_GDate) && GetGDate() == null)
+                problems.Add("Sd_GDate is not a date: " + sd_GDate);
+            if (!IsBlank(sd_JDate) && GetJDate() == null)
+                problems.Add("Sd_JDate is not a date: " + sd_JDate);
+            int? count = GetCount();
+            if (!IsBlank(sd_Count) && count == null)
+                problems.Add("Sd_Count is not a whole number: " + sd_Count);
+            else if (count < 0)
+                problems.Add("Sd_Count must not be negative: " + sd_Count);
+            decimal? price = GetPrice();
+            if (!IsBlank(sd_Price) && price == null)
+                problems.Add("Sd_Price is not a number: " + sd_Price);
+            else if (price < 0)
+                problems.Add("Sd_Price must not be negative: " + sd_Price);
+            return problems;
+        }
+
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime date;
+            if (IsBlank(text) || !DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return null;
+            return date;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        #endregion
     }
 }
